Yoda measurement records carry the sweep direction as a bare UInt16 in MeasurementDirection, so every reader has to cast it to MEASUREMENT_DIRECTION. Nothing rejects 0 or values above BOTH, and each caller works out on its own whether a direction covers forward or reverse. Code written for VNAMeasurementData also cannot take a Yoda point without copying sixteen fields by hand. I want a checked way to read and write the direction, a simple test for whether a direction includes forward or reverse, and a one-step conversion from a Yoda record to the VNA record. The binary layout of both records must not change.

This class holds the shared definitions for measurement points: the MEASUREMENT_DIRECTION enum with FORWARD = 1, REVERSE = 2 and BOTH = 3, and two record structs. VNAMeasurementData has four ushort header fields followed by twelve Int32 values. YodaMeasurementData repeats those sixteen fields in the same order and adds four UInt16 fields at the end: MobiusMode, MeasurementDirection, GainSettingBitmap and DummyField. The doc comment on MobiusMode already says that, apart from those four, the Yoda layout matches the VNA one field for field.

The weak spot is MeasurementDirection. It is a plain UInt16, while the meaning of its values lives in the enum a few lines above, and nothing connects the two. A consumer has to write (MEASUREMENT_DIRECTION)record.MeasurementDirection. A record holding 0 then gives an enum value with no name, and 4 gives another. Neither fails, and either flows on into sweep logic that probably switches on FORWARD, REVERSE and BOTH. The enum comment itself points out that there is no zero member, so 0 is exactly the value most likely to turn up in a zero-filled or half-written record.

The second gap is the shared layout. Since Yoda is a strict superset of VNA, the obvious use is to feed a Yoda point into code written for VNAMeasurementData. Today that means a sixteen-line field copy wherever it happens, and every copy must keep the B/A naming straight: A1RealB, A2RealA and so on. A single conversion on the Yoda struct puts that mapping in one place next to the field list it depends on.

For the direction I want a static TryGetMeasurementDirection(ushort raw, out MEASUREMENT_DIRECTION direction) on PALEnums. It accepts raw values from FORWARD through BOTH inclusive and returns false for anything else. On failure the out value is set to FORWARD, which is harmless as long as callers respect the return value. I also want an IncludesDirection(direction, part) helper that returns (direction & part) == part. BOTH being the bitwise union of the other two is documented in the enum comment, and this helper turns that fact into something callers use instead of re-deriving it.

On the Yoda struct I add GetDirection(), which goes through TryGetMeasurementDirection and throws InvalidOperationException with the offending raw value when the check fails. I also add SetDirection(direction), which throws ArgumentOutOfRangeException for an undefined enum value and otherwise stores it as UInt16. SetDirection compares the enum against FORWARD and BOTH directly rather than casting it to ushort first. A cast such as (ushort)65537 would wrap to 1 and slip past the check.

I considered exposing the direction as a get/set property instead of two methods. These structs are probably filled from raw buffers or passed to serializers somewhere in the program, and a public property is what reflection-based serializers pick up. Methods add no instance fields and are ignored by those serializers, so the struct's size, field order and the four trailing fields stay exactly as they are. That rule also keeps MeasurementDirection itself as a public UInt16: existing code that reads or writes it directly keeps compiling and gets the same values.

The conversion is ToVNAMeasurementData() on YodaMeasurementData. It returns a new VNAMeasurementData with the sixteen shared fields copied by name and drops the four Yoda-only fields. I am not adding the reverse direction. Building a Yoda record from a VNA one would have to invent MobiusMode and GainSettingBitmap values, and nothing in this class says what defaults would be meaningful. Because the helpers are static members of PALEnums, the nested struct can call TryGetMeasurementDirection by its simple name.

Some examples. For a record whose MeasurementDirection is 3, a cast gives BOTH today. GetDirection also returns BOTH, and IncludesDirection(BOTH, REVERSE) computes 3 & 2 = 2, which equals REVERSE, so it is true. For a record holding 0, a cast today yields an unnamed enum value that matches no case. TryGetMeasurementDirection(0, …) now returns false, and GetDirection throws "Invalid measurement direction: 0". IncludesDirection(FORWARD, REVERSE) gives 1 & 2 = 0, which is false, as expected.

The comments need small updates to stay accurate. The enum comment gains a sentence saying how raw values are checked. The VNA summary notes that a Yoda record can fill one. The MobiusMode comment, which talks about the four appended fields, gains a line saying the conversion drops them. I am not touching PPScheme or its PIP default, because PulseProcessing exposes it unchanged and it has nothing to do with this work.

Tests should cover several things. TryGetMeasurementDirection should accept 1, 2 and 3 and reject 0, 4 and ushort.MaxValue. IncludesDirection should hold for BOTH with each single direction, and for each direction with itself. GetDirection should throw on 0, and SetDirection should throw on (MEASUREMENT_DIRECTION)0 and (MEASUREMENT_DIRECTION)65537. A conversion test should fill every Yoda field with a distinct value and check that each of the sixteen VNA fields matches its same-named source. A Marshal.SizeOf comparison before and after would confirm that neither struct's layout has moved.

@@ -17,7 +17,31 @@
         }
 
         /// <summary>
+        /// Converts a raw direction code, as carried in YodaMeasurementData.MeasurementDirection,
+        /// to MEASUREMENT_DIRECTION. Returns false for 0 and for any value above BOTH.
+        /// </summary>
+        public static bool TryGetMeasurementDirection(ushort raw, out MEASUREMENT_DIRECTION direction)
+        {
+            if (raw >= (ushort)MEASUREMENT_DIRECTION.FORWARD && raw <= (ushort)MEASUREMENT_DIRECTION.BOTH)
+            {
+                direction = (MEASUREMENT_DIRECTION)raw;
+                return true;
+            }
+            direction = MEASUREMENT_DIRECTION.FORWARD;
+            return false;
+        }
+
+        /// <summary>
+        /// True when direction covers part, so BOTH includes both FORWARD and REVERSE.
+        /// </summary>
+        public static bool IncludesDirection(MEASUREMENT_DIRECTION direction, MEASUREMENT_DIRECTION part)
+        {
+            return (direction & part) == part;
+        }
+
+        /// <summary>
         /// BOTH is 3, equal to FORWARD | REVERSE as bit values; there is no zero member.
+        /// Raw values read from a record are checked with TryGetMeasurementDirection.
         /// </summary>
         public enum MEASUREMENT_DIRECTION
         {
@@ -29,6 +53,7 @@
         /// <summary>
         /// Sixteen fields in declared order: four ushort header fields, then twelve Int32 values,
         /// the first six ending in B and the last six in A.
+        /// YodaMeasurementData.ToVNAMeasurementData fills one from a Yoda record.
         /// </summary>
         public struct VNAMeasurementData
         {
@@ -70,12 +95,55 @@
             public Int32 A2B2ImagA;
             /// <summary>
             /// Apart from these four UInt16 fields appended at the end, the layout matches
-            /// VNAMeasurementData field for field.
+            /// VNAMeasurementData field for field. ToVNAMeasurementData copies the shared
+            /// fields and drops these four.
             /// </summary>
             public UInt16 MobiusMode;
-            public UInt16 MeasurementDirection;
+            public UInt16 MeasurementDirection; //raw MEASUREMENT_DIRECTION; use GetDirection/SetDirection
             public UInt16 GainSettingBitmap;
             public UInt16 DummyField;
+
+            /// <summary>
+            /// Reads MeasurementDirection as MEASUREMENT_DIRECTION; throws InvalidOperationException
+            /// when the raw value is not FORWARD, REVERSE or BOTH.
+            /// </summary>
+            public MEASUREMENT_DIRECTION GetDirection()
+            {
+                MEASUREMENT_DIRECTION direction;
+                if (!TryGetMeasurementDirection(MeasurementDirection, out direction))
+                    throw new InvalidOperationException("Invalid measurement direction: " + MeasurementDirection);
+                return direction;
+            }
+
+            public void SetDirection(MEASUREMENT_DIRECTION direction)
+            {
+                if (direction < MEASUREMENT_DIRECTION.FORWARD || direction > MEASUREMENT_DIRECTION.BOTH)
+                    throw new ArgumentOutOfRangeException("direction");
+                MeasurementDirection = (UInt16)direction;
+            }
+
+            public VNAMeasurementData ToVNAMeasurementData()
+            {
+                return new VNAMeasurementData
+                {
+                    PointNumber = PointNumber,
+                    LockFail = LockFail,
+                    IFGainDACB = IFGainDACB,
+                    IFGainDACA = IFGainDACA,
+                    A1RealB = A1RealB,
+                    A1ImagB = A1ImagB,
+                    A1B1RealB = A1B1RealB,
+                    A1B1ImagB = A1B1ImagB,
+                    A2B2RealB = A2B2RealB,
+                    A2B2ImagB = A2B2ImagB,
+                    A2RealA = A2RealA,
+                    A2ImagA = A2ImagA,
+                    A1B1RealA = A1B1RealA,
+                    A1B1ImagA = A1B1ImagA,
+                    A2B2RealA = A2B2RealA,
+                    A2B2ImagA = A2B2ImagA
+                };
+            }
         }
 
     }
